Used cars in the market carry a body state of 0, the undamaged value, even though their health is always rolled below the broken threshold and they are priced as wrecks. Owned cars with the same health get body state 2. A used car on sale should report the body state that matches its health, by the same rule as owned cars. Prices and health rolls must stay as they are.

When the owned cars are loaded, each one gets its body from its health: 2 below brokenThreshold, 1 below crashedThreshold, 0 otherwise. The used stock never goes through that step. BuildUsedCars rolls a health and then compares it against the same two thresholds, but only to choose a price multiplier. The body field is left at its default, and the summary on the method even says so. Because the roll's upper bound is brokenThreshold - 1, practically every used car is a broken one that claims to be intact.

Take a brokenThreshold of 40 and a crashedThreshold of 70, with a carPrice of 10000 and a RepairPriceZaribLevel2 of 0.3. A used car that rolls health 25 is priced at 7000 today, which is the broken price, yet its body is 0. An owned car with health 25 gets body 2. With the new lines the used car also gets body 2 and still costs 7000. For an owned car nothing moves: health 25 gives 2, 55 gives 1 and 70 gives 0, because both comparisons stay strict and the broken one is still tested first.

The smallest fix would be to assign 2 in BuildUsedCars, since the current roll always lands there. I don't want that, because it would go wrong silently as soon as someone widens the roll, and the price code already allows for crashed and sound cars. Copying the if chain a third time is no better. I prefer to put the threshold rule in one private method, GetBodyState, and have both the owned cars and the used cars ask it. The price branches can then test the body just computed, so the price and the body state of a used car cannot disagree. The three price formulas keep their text and their order.

The body has to be set after the health roll and before the price is chosen. The order of the random calls does not change, so the stock is rolled exactly as before. The summary on BuildUsedCars needs correcting, since of the two fields it names only localModel keeps its default there. Nothing new is written to PlayerPrefs, so saved data is unaffected. Buying a car appends a fresh SavedCarProperties to savedCars; whether that code copies body from the used car or works it out itself still has to be checked. If it copies, the bought car now starts with the same state that the next load would give it, which is what I want.

A test should build the stock and assert that every used car with health below brokenThreshold has body 2 and a price equal to the floored carPrice times one minus RepairPriceZaribLevel2. For owned cars it is worth pinning the boundaries: health exactly at brokenThreshold gives 1, and health exactly at crashedThreshold gives 0, assuming the crashed threshold is the higher of the two.

@@ -186,14 +186,7 @@
                     PlayerPrefs.SetFloat("model" + i + "car" + j + "shamprop", savedCars[k].shamProp);
                 }
 
-                // The broken threshold is tested first, so any health below it gives body 2 even
-                // if it also lies below the crashed threshold.
-                if (savedCars[k].health < MainStatic.instance.brokenThreshold)
-                    savedCars[k].body = 2;
-                else if (savedCars[k].health < MainStatic.instance.crashedThreshold)
-                    savedCars[k].body = 1;
-                else
-                    savedCars[k].body = 0;
+                savedCars[k].body = GetBodyState(savedCars[k].health);
 
                 k++;
             }
@@ -202,7 +195,7 @@
 
     /// <summary>
     /// Builds a fresh random stock on every Start, so used cars offered for sale are not saved
-    /// between visits; localModel and body stay at their default 0.
+    /// between visits; localModel stays at its default 0, while body follows the rolled health.
     /// </summary>
     private void BuildUsedCars()
     {
@@ -223,16 +216,32 @@
             usedCars[i].shamProp = UnityEngine.Random.Range(30f, MainStatic.instance.storeDB.cars[rand].shamLimit);
             // This roll sets the condition, and that condition picks the price multiplier below.
             usedCars[i].health = UnityEngine.Random.Range(10, MainStatic.instance.brokenThreshold - 1);
+            usedCars[i].body = GetBodyState(usedCars[i].health);
 
             // Price is the model's carPrice scaled down by the matching repair factor. For
             // example, carPrice 10000 with a factor of 0.3 gives FloorToInt(7000) = 7000.
-            if (usedCars[i].health < MainStatic.instance.brokenThreshold)
+            if (usedCars[i].body == 2)
                 usedCars[i].price = Mathf.FloorToInt(MainStatic.instance.storeDB.cars[usedCars[i].model].carPrice * (1 - MainStatic.instance.storeDB.RepairPriceZaribLevel2));
-            else if (usedCars[i].health < MainStatic.instance.crashedThreshold)
+            else if (usedCars[i].body == 1)
                 usedCars[i].price = Mathf.FloorToInt(MainStatic.instance.storeDB.cars[usedCars[i].model].carPrice * (1 - MainStatic.instance.storeDB.RepairPriceZaribLevel1));
             else
                 usedCars[i].price = Mathf.FloorToInt(MainStatic.instance.storeDB.cars[usedCars[i].model].carPrice * .9f);
         }
+    }
+
+    /// <summary>
+    /// Body state for a given health, shared by owned and used cars: 2 is broken, 1 is crashed and
+    /// 0 is undamaged.
+    /// </summary>
+    private int GetBodyState(float health)
+    {
+        // The broken threshold is tested first, so any health below it gives body 2 even if it
+        // also lies below the crashed threshold.
+        if (health < MainStatic.instance.brokenThreshold)
+            return 2;
+        if (health < MainStatic.instance.crashedThreshold)
+            return 1;
+        return 0;
     }
 
     #endregion
